The screen picture in the Describe document does not reliably follow the screen model's image.

The renderer keeps a reference to the model's own bitmap. If the model redraws into that same bitmap, the renderer sees no change and the document keeps showing the stale picture.

When the model's image is cleared, the update throws part-way through. The old picture is deleted, but the widget table is never refreshed.

The document should always show the model's current picture, or an empty picture cell when the screen has no image.

UpdateScreenImage decides whether to redraw by calling BitmapComparer.Compare(currentScreenImage, screenModel.ScreenImage). Right after that it assigns currentScreenImage = screenModel.ScreenImage. So the remembered image is not a snapshot of what was pasted. It is the model's live object. If the model later paints into that same bitmap instead of replacing it, the next comparison sets the object against itself. Whether the comparer checks references or pixels, it will report the two as the same, and the redraw is skipped. That defeats the field comment, which says a redraw happens "when the model's image differs".

The second problem is the cleared image. Suppose screenModel.ScreenImage becomes null while a picture is in the document. The comparer then probably reports a difference, and currentScreenImage becomes null. The block guarded by screenPictureId != 0 deletes the old picture. Then the code reaches TerScrToTwipsX(currentScreenImage.Size.Width, ...) and throws a NullReferenceException. UpdateDocument calls UpdateScreenImage before UpdateWidgetTable, so the exception also stops the widget table from being refreshed. The same crash would hit the very first render of a screen with no image, if the comparer treats two nulls as different.

For the stale picture, I want the renderer to own a private copy of the image it pasted. The new image is read from the model once. Then currentScreenImage is set to a clone of it, or to null when the model has none. A clone is already how the picture is handed to TerPastePicture, so cloning fits the file's style.

Once the field always holds our own copy, the previous copy can be disposed before it is replaced. That is safe for two reasons. The text processor received its own separate clone through Clone() as Bitmap. The model's bitmap is never held in the field any more, so it is never disposed by us.

I considered comparing something cheaper, such as a version number on the model. Nothing like that is used here, and BitmapComparer is already the comparison this method relies on. Keeping a copy changes only what is compared, not how.

For the null case, the existing deletion of the old picture is exactly the right first half. The cell text is selected, its 512 style flag is cleared, the block and the object are deleted, and screenPictureId is reset to 0. After that block, if currentScreenImage is null, the method should deselect and return instead of measuring and pasting. The cell is left empty. The picture table keeps the column width of the last picture, which I accept for now. Then UpdateDocument goes on to UpdateWidgetTable as usual. On a first render with no image, screenPictureId is 0, so nothing is deleted and the method simply returns. If the model later supplies an image again, the copy is null, the comparer reports a difference, and the normal paste path runs.

Two examples make the difference concrete. In the first, the model holds bitmap A, 100 by 50, and the renderer pastes it. The model then draws new content into A and the document is refreshed. Today Compare(A, A) says same, and the old picture stays. With the change, the field holds a copy A' with the old pixels, so Compare(A', A) differs and the picture is replaced. In the second, the model's image is set to null after A was pasted. Today the old picture is deleted and the Size access throws, leaving the widget table stale. With the change, the picture is deleted, the selection is cleared, the method returns, and the widget rows are still updated.

Two comments have to be corrected: the one on currentScreenImage and the summary of UpdateScreenImage. A test should pin down three things. Mutating the model's bitmap in place and refreshing must produce a new screenPictureId. Setting the image to null must refresh without an exception and leave the picture cell empty. The widget table must still reflect the model after that refresh.

@@ -57,8 +57,10 @@
 
 		private ScreenModel screenModel;
 		/// <summary>
-		/// Holds the last image pasted into the document, so a redraw only happens when the model's
-		/// image differs.
+		/// Holds a private copy of the last image pasted into the document, so a redraw only
+		/// happens when the model's image differs. A copy is kept because the model may redraw
+		/// into its own bitmap, and a shared reference would then always compare as unchanged.
+		/// Null when the document holds no screen picture.
 		/// </summary>
 		private Image currentScreenImage;
 		/// <summary>
@@ -301,13 +303,21 @@
 
 		/// <summary>
 		/// Update the image surrounded by the template marker.
+		/// When the model has no image, any old picture is removed and the cell is left empty.
 		/// </summary>
 		private void UpdateScreenImage()
 		{
 			bool isSame = BitmapComparer.Compare(currentScreenImage, screenModel.ScreenImage);
 			if (!isSame)
 			{
-				currentScreenImage = screenModel.ScreenImage;
+				// Keep our own copy rather than the model's bitmap, so later changes drawn into
+				// the model's bitmap are still seen as a difference. The previous copy is ours
+				// alone (the text processor was given a separate clone), so it can be released.
+				Image newScreenImage = screenModel.ScreenImage;
+				if (currentScreenImage != null)
+					currentScreenImage.Dispose();
+				currentScreenImage
+					= newScreenImage == null ? null : newScreenImage.Clone() as Image;
 				Check(TextProcessor.TerPosTable3(pictureTableId, 0, 0, 0, false));
 				Check(TextProcessor.TerCellBorder2(1, 0, 0, 0, 0, false, false));
 				// A nonzero id means an older picture is in the cell. Its text and its object are
@@ -320,6 +330,13 @@
 					Check(TextProcessor.TerDeleteBlock(false));
 					Check(TextProcessor.TerDeleteObject(screenPictureId));
 					screenPictureId = 0;
+				}
+				if (currentScreenImage == null)
+				{
+					// The screen has no image, so nothing is pasted and the picture cell is
+					// left empty.
+					Check(TextProcessor.DeselectTerText(false));
+					return;
 				}
 				int pictureWidth;
 				// The cell width is set from the image's pixel width converted to twips, so the
